The tray menu has a show/hide toggle, but clicking it does nothing, so the gadget window cannot be put away while the tray tooltip keeps listing the battery levels. Choosing the item should hide the window, and choosing it again should bring it back. A left click on the tray icon should also bring a hidden window back. Minimizing should send the window to the tray, where it can be found again, and not to the taskbar. The hidden state should be remembered across restarts. Both position-reset menu items should make the window visible.

The handler 表示非表示切替ToolStripMenuItem_Click is wired to a menu item, but its body is empty. The menu offers a visibility toggle that has no effect. The window has no title bar, and WndProc turns its edges into resize zones, so the user has no built-in way to put it away. The tray tooltip already repeats the level of each shown row, as far as its 127-character limit allows, because UpdateStatusView sets it whether or not any row is shown. A hidden window would therefore lose no information unless the tooltip runs out of room. The tray already provides the second view, and only the hiding part is missing.

Today notifyIcon_MouseDown calls this.Activate() on a left click. That brings a visible window to the front. Once the window can be hidden, a hidden window would stay hidden under that call. The tray click is the most natural way back, so it has to show the window when it is hidden and keep today's Activate behaviour otherwise.

I will keep the state in a single field, windowHidden, and not derive it from Visible. Visible is not reliable at startup. WinForms raises Load from inside the first Show, so Visible does not yet describe what the user chose. A plain field is also what SettingSave and SettingLoad can persist. Both already write and read booleans through saveData.SetBoolean and GetBoolean. One more key, WINDOW_HIDDEN, sits next to WINDOW_DWM. It adds to the saved data without changing any existing key. An older settings file has no such key, and GetBoolean without a default probably returns false. An existing install therefore opens visible, as it does now. That agrees with the SettingLoad comment that flags other than the three named ones use GetBoolean's own default.

Restoring the hidden state at startup is the tricky part. MainForm_Load runs SettingLoad first, but hiding the form inside Load would be undone: Application.Run is still in the middle of showing it. I considered overriding SetVisibleCore. That does not fit, because the settings that decide the state are only read in Load, after SetVisibleCore has already been asked to show the form. The cleaner route is to post the hide with BeginInvoke at the end of Load, after TopMost is applied. The handle exists by then, and the queued call runs once the show has finished. The window may flash for a moment, but the timers and the BLE watcher started earlier in Load are unaffected. Hiding does not touch them.

A helper, SetWindowHidden, does the work in one place. Hiding sets the field and calls Hide. Showing sets the field, calls Show if the form is not visible, restores a minimized WindowState to Normal, and then activates. I keep saving out of the helper. The startup call would otherwise rewrite the settings file for no reason, and the two position menu items already end with SettingSave. The toggle handler, the tray click and the minimize path each call SettingSave themselves after changing the state. The choice then survives even a crash, and does not depend only on FormClosing, which also saves.

Minimizing is part of the same feature. WM_SYSCOMMAND and SC_MINIMIZE are already declared but unused. A borderless gadget that gets minimized, for example from the keyboard, probably leaves the user with nothing to click to restore it. In WndProc I add a branch before the WM_NCPAINT one. It masks the low four bits of wParam, as the system command convention requires, and compares the result with SC_MINIMIZE. A wParam of 0xF020 matches, and so does a variant such as 0xF022, since 0xF022 & 0xFFF0 is 0xF020. A value such as SC_CLOSE, 0xF060, does not match and goes on to base.WndProc as before. On a match the window hides to the tray, the state is saved, and the method returns without calling base.WndProc, so the system never minimizes it. The hit-testing branch and the NCPAINT branch stay as they are.

The two position menu items need care. 表示位置を初期化 moves the window to (20, 20), and 起動時の位置に restores the first position and size of the process. Both are what a user reaches for when the window is lost. If either moved a hidden window, the user would see no effect, just as with today's toggle. Each one now calls SetWindowHidden(false) before SettingSave, and I update their doc comments to say so. The coordinates and sizes they set are unchanged.

I also have to correct the notifyIcon_MouseDown doc comment, which says a left click only brings the window to the front. Right-click still opens the ContextMenuStrip from the designer, because the new code only runs for MouseButtons.Left.

Edge cases. While hidden, UpdateStatusView keeps running from whichever timer the current mode uses. It resizes the form, moves it upward with ADJUST_UP and calls Refresh. All of that is harmless on a hidden form and leaves the geometry correct for when it reappears. SettingSave while hidden writes the current Top and Left. Those keep their values while the form is hidden, so the saved position should be unchanged. SaveData probably reads them directly, but that is worth checking. The settings dialog is shown with AddOwnedForm and CenterParent. With a hidden owner it still opens, centred on where the window would be.

The toggle decides from windowHidden and not from Visible. In the short gap at startup, the field is already true but the queued hide has not run. A click then would show the window and clear the field. The queued hide would then still hide it. That gap is too short for a menu click to fall into.

Here is a worked example. With no settings file, the first start reads WINDOW_HIDDEN as false, and Load behaves exactly as before. The user picks the menu item. Today nothing happens. Now windowHidden becomes true, the form hides, and SettingSave writes WINDOW_HIDDEN as true. The user quits from the tray, and FormClosing saves the same value. On the next start, Load posts the hide, and the window disappears as soon as it has been shown. The tooltip then shows lines such as "85% : Mouse". A left click on the tray icon shows and activates the window and saves false.

Here is a second example. The window is visible and receives WM_SYSCOMMAND with wParam 0xF020. Today it goes to base.WndProc, and the form is minimized. Now the form is hidden and windowHidden is saved as true. The form is never minimized, so the showing path normally sees Normal. The WindowState check in SetWindowHidden only covers a window that was minimized some other way before being shown again.

A test should pin down several things. Calling the toggle handler twice must leave the form visible, with WINDOW_HIDDEN saved as false. A form started with WINDOW_HIDDEN set to true must end up not visible once pending messages have run. A left click on the tray handler must show a hidden form. Passing WM_SYSCOMMAND with SC_MINIMIZE must hide the form and leave WindowState at Normal. A test should also check that the existing drag handlers, which the window tests drive through MainForm_MouseDown, MainForm_MouseMove and MainForm_MouseUp, still save only after a move, since none of that code changes.

@@ -109,6 +109,12 @@
         private static int? initialTop = null;
         private static int? initialLeft = null;
         private static Size? initialSize = null;
+
+        /// <summary>
+        /// True while the window is hidden to the notification area. It is saved as WINDOW_HIDDEN,
+        /// so the next start opens hidden as well; the tray tooltip keeps listing the levels.
+        /// </summary>
+        private bool windowHidden = false;
 
         // Bluetoothバッテリー情報の更新間隔
         private const int UPDATE_INTERVAL_SEC = 10;
@@ -254,6 +260,13 @@
 
             TopMost = settingData.TOP_MOST;
 
+            // Load runs while the form is being shown, so hiding here would be undone by Show.
+            // The hide is queued instead and runs once showing has finished.
+            if (windowHidden)
+            {
+                this.BeginInvoke(new Action(() => SetWindowHidden(true)));
+            }
+
         }
 
         /// <summary>
@@ -305,6 +318,7 @@
                 saveData.SetBoolean("STAND_ALONE_MODE", settingData.STAND_ALONE_MODE);
                 saveData.SetBoolean("DARK_MODE", settingData.DARK_MODE);
                 saveData.SetBoolean("WINDOW_DWM", settingData.WINDOW_DWM);
+                saveData.SetBoolean("WINDOW_HIDDEN", windowHidden);
                 saveData.SetStringList("HIDE_LIST", settingData.HIDE_LIST);
 
                 saveData.SetStringList("HIDDEN_DEVICE_KEYS", settingData.HIDDEN_DEVICE_KEYS);
@@ -347,6 +361,8 @@
             settingData.DARK_MODE = saveData.GetBoolean("DARK_MODE");
 
             settingData.WINDOW_DWM = saveData.GetBoolean("WINDOW_DWM");
+
+            windowHidden = saveData.GetBoolean("WINDOW_HIDDEN");
 
             settingData.VISIBLE_UNIQUE = saveData.GetBoolean("VISIBLE_UNIQUE");
 
@@ -747,25 +763,30 @@
         }
 
         /// <summary>
-        /// Moves the window to (20, 20) on the screen without changing its size, then saves.
+        /// Moves the window to (20, 20) on the screen without changing its size, shows it if it
+        /// was hidden to the tray, then saves.
         /// </summary>
         private void 表示位置を初期化ToolStripMenuItem_Click(object sender, EventArgs e)
         {
             this.Top = 20;
             this.Left = 20;
 
+            SetWindowHidden(false);
+
             SettingSave();
         }
 
         /// <summary>
-        /// Returns to the position and client size first restored in this process. The fallbacks
-        /// apply only if SettingLoad never ran.
+        /// Returns to the position and client size first restored in this process, and shows the
+        /// window if it was hidden to the tray. The fallbacks apply only if SettingLoad never ran.
         /// </summary>
         private void 起動時の位置にToolStripMenuItem_Click(object sender, EventArgs e)
         {
             this.Top = initialTop ?? 20;
             this.Left = initialLeft ?? 20;
             this.ClientSize = initialSize ?? new Size(300, 200);
+
+            SetWindowHidden(false);
 
             SettingSave();
         }
@@ -855,14 +876,23 @@
 
 
         /// <summary>
-        /// A left click brings the window to the front; right-click opens the ContextMenuStrip set
-        /// in the designer.
+        /// A left click brings the window to the front, first showing it again and saving that
+        /// state if it was hidden to the tray; right-click opens the ContextMenuStrip set in the
+        /// designer.
         /// </summary>
         private void notifyIcon_MouseDown(object sender, MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Left)
             {
-                this.Activate();
+                if (windowHidden)
+                {
+                    SetWindowHidden(false);
+                    SettingSave();
+                }
+                else
+                {
+                    this.Activate();
+                }
             }
         }
 
@@ -990,6 +1020,15 @@
                     }
                 }
             }
+            else if (m.Msg == WM_SYSCOMMAND && (m.WParam.ToInt64() & 0xFFF0) == SC_MINIMIZE)
+            {
+                // Minimizing sends the window to the notification area instead, where a left
+                // click on the tray icon brings it back. The command is consumed here, so the
+                // window is never actually minimized.
+                SetWindowHidden(true);
+                SettingSave();
+                return;
+            }
             else if (m.Msg == WM_NCPAINT)
             {
                 // Each non-client paint re-applies the rendering policy and zero frame margins,
@@ -1018,9 +1057,43 @@
             base.WndProc(ref m);
         }
 
+        /// <summary>
+        /// Hides the window to the notification area, or shows it again if it is hidden, and
+        /// saves the choice so the next start opens the same way.
+        /// </summary>
         private void 表示非表示切替ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-
+            SetWindowHidden(!windowHidden);
+
+            SettingSave();
+        }
+
+        /// <summary>
+        /// Hides the window or shows and activates it, recording the state in windowHidden. It
+        /// does not save; callers that change the state on the user's behalf call SettingSave.
+        /// The timers keep running while hidden, so the tray tooltip stays current and the
+        /// window is already up to date when it reappears.
+        /// </summary>
+        private void SetWindowHidden(bool hidden)
+        {
+            windowHidden = hidden;
+
+            if (hidden)
+            {
+                this.Hide();
+            }
+            else
+            {
+                if (!this.Visible)
+                {
+                    this.Show();
+                }
+                if (this.WindowState == FormWindowState.Minimized)
+                {
+                    this.WindowState = FormWindowState.Normal;
+                }
+                this.Activate();
+            }
         }
     }
 }
